Packing a list of settings into the XML tree takes too much hand work. Every caller picks indices itself, usually with a running counter. Getting items back means walking the ordered children and unpacking each one, or searching the children for a given index and then unpacking it. Appending to a collection that already has entries means working out the next free index by hand.

The collection should be able to do these jobs itself:
- append a settings item or raw bytes under the next free index;
- build a collection straight from a sequence of settings;
- look up a child by its index;
- unpack one child, with or without an expected type;
- unpack everything in order.

The XML format and today's behaviour must stay unchanged.

Today PackedSettingCollection is little more than a wrapper around a SettingsList of PackedSettings, plus GetChildrenOrdered. The ordering rule lives there. If no child carries an index, insertion order is kept. Otherwise the children are stable-sorted by Index, so NO_INDEX children come first. Everything else is left to the caller. The program already shows the pattern. LinearScript creates a collection, then calls Children.Add(new XML.PackedSettings(id++, ...)) repeatedly with its own counter. To read back, it iterates GetChildrenOrdered and unpacks each child by hand. Each consumer of this class will repeat that bookkeeping and can get it wrong.

The gap belongs to this class's own job: the collection owns the notion of an index but gives no way to hand one out. Anyone appending to a collection that was deserialized from XML has to scan the children for the highest index first. Without that scan, a new child can collide with an existing index. GetChildrenOrdered then puts the two colliding children next to each other in insertion order, which is probably not what was meant.

I want a small set of members on the collection. GetNextIndex answers "which index would the next child get". AddSettings and AddBytes pack an item under that index and append it. FindByIndex returns the child at a position. UnpackSettingsAt, a typed UnpackSettingsAt<T> and UnpackBytesAt unpack one child. UnpackAllSettings and UnpackAllBytes unpack everything in GetChildrenOrdered order. A constructor that takes an IEnumerable<ISettings> covers the common build-it-in-one-go case. On PackedSettings I add UnpackSettings<T>, which does the cast with a clear failure instead of leaving every caller to write (T)child.UnpackSettings().

GetNextIndex ignores children whose Index is NO_INDEX, because those have no position. If no indexed child remains, it returns 0. Otherwise it returns the highest index plus one, clamped to at least 0 with System.Math.Max. The clamp stops odd stored indices such as -5 from producing a negative or NO_INDEX result. With indices 2, -1, 0 it returns 3, the same example the GetChildrenOrdered comment uses. With an empty collection it returns 0. That matches what a caller starting id at 0 gets today, so AddSettings on a fresh collection yields 0, 1, 2 just like the manual counter.

AddSettings builds the child through the existing PackedSettings(int, ISettings) constructor before calling Children.Add. PackSettings throws InvalidParameterException for generic types before anything is stored. Because of that ordering, a rejected item never reaches the list and the collection is left as it was. I keep the throw contract documented in the same "Throws:" style as PackSettings. AddBytes goes through the byte constructor, which calls PackBytes, so Type stays null and IsSettingsPacked is false for that child, exactly as with a hand-built one. Both methods return the new child in case the caller wants to keep a reference.

For lookup I considered returning null from the unpack-by-index methods when nothing matches. That would blur "no child there" with a successful unpack, and the unpack methods on PackedSettings already throw rather than return null. So FindByIndex is the soft lookup that returns null. The unpack-at methods go through a private helper, xGetRequired, which throws KeyNotFoundException naming the index. KeyNotFoundException comes from System.Collections.Generic, which is already imported. FindByIndex treats NO_INDEX as never matching: several unindexed children can exist, and none of them is "at" -1 in any meaningful sense. If duplicate indices exist, FindByIndex returns the first in Children order. I document that rather than inventing a rule that GetChildrenOrdered does not have.

UnpackAllSettings and UnpackAllBytes materialize into List results with ToList rather than returning a lazy Select. A lazy sequence would defer InvalidOperationException from an unpacked or raw-bytes child until somewhere deep in the caller's loop. It would also re-run the binary deserialization on every enumeration. Eager evaluation makes the failure point the call itself. UnpackAllSettings throws if any child holds raw bytes, because UnpackSettings requires IsSettingsPacked. UnpackAllBytes accepts both kinds of child, because UnpackBytes only checks Packed. That asymmetry mirrors PackedSettings and I state it in the doc comments.

The typed UnpackSettings<T> on PackedSettings is constrained to class, ISettings so it can use as. It calls the existing UnpackSettings and throws System.InvalidCastException, written fully qualified like the file's other InvalidCastException throws, with a message naming the stored Type and typeof(T).FullName when the cast fails. C# allows it to sit next to the non-generic UnpackSettings because they differ in generic arity. The collection's UnpackSettingsAt<T> simply forwards to it.

Nothing here touches serialization. GetNextIndex is a method rather than a property, so XmlSerializer has nothing new to consider. The parameterless constructor stays as is, so xNew and deserialization keep working. The new constructor chains to this() so Children is initialized before any item is added. Children, Index, Type, PackedBase64 and the equality and hash overrides are untouched, so stored XML is read and written exactly as before.

Existing callers keep compiling and behaving the same. Children.Add with explicit ids still works and can be mixed with AddSettings, which just continues from the highest id. A caller that reads with GetChildrenOrdered still gets the same order, and the unpack-all methods use that very ordering.

Comments need attention in two places. The header comment describes the collection only as "an indexed list", so I extend it to mention appending under the next free index and unpacking by index or in order. The NO_INDEX doc says the parameterless constructor sets it; I add that the collection's add methods never hand it out, since GetNextIndex never returns a negative value. GetChildrenOrdered's own comment stays accurate.

Edge cases worth testing:
- GetNextIndex on an empty collection gives 0. On 2, -1, 0 it gives 3. On a collection holding only NO_INDEX children it gives 0.
- AddSettings with a generic ISettings type throws InvalidParameterException and leaves Count unchanged.
- AddBytes produces a child with IsSettingsPacked false whose bytes come back from UnpackBytesAt.
- UnpackSettingsAt on a missing index throws KeyNotFoundException, and FindByIndex(NO_INDEX) returns null even when unindexed children exist.
- UnpackSettings<T> with the wrong T throws InvalidCastException.
- A collection built from three settings round-trips through XML and returns equal items from UnpackAllSettings in the same order.

@@ -1,7 +1,8 @@
 /*
  * Lets arbitrary settings objects travel inside the XML settings tree. PackedSettings holds one
  * item as its type's full name plus binary serialized bytes, exposed to XML as Base64, and
- * PackedSettingCollection holds an indexed list of them. Unpacking finds the type by that name
+ * PackedSettingCollection holds an indexed list of them. The collection can append items under the
+ * next free index and unpack a single child by index or all children in order. Unpacking finds the type by that name
  * among ISettings types and deserializes the bytes. Raw byte arrays can also be carried without a
  * type name, and then only UnpackBytes reads them.
  */
@@ -49,6 +50,19 @@
             Children = new SettingsList<PackedSettings>();
         }
 
+        /// <summary>
+        /// Packs every item in sequence, giving them the indices 0, 1, 2 and so on.
+        /// Throws: InvalidParameterException
+        /// </summary>
+        public PackedSettingCollection(IEnumerable<ISettings> items)
+            : this()
+        {
+            foreach (var item in items)
+            {
+                AddSettings(item);
+            }
+        }
+
         #endregion Public Constructors
 
         #region Public Methods
@@ -67,6 +81,98 @@
             return Children.OrderBy(r => r.Index);
         }
 
+        /// <summary>
+        /// Index the next appended child receives: one past the highest index in use, or 0 when
+        /// no child carries an index. Unindexed children (NO_INDEX) are ignored, and the result is
+        /// never negative.
+        /// </summary>
+        public int GetNextIndex()
+        {
+            var indexed = Children.Where(r => r.Index != PackedSettings.NO_INDEX).ToList();
+            if (indexed.Count == 0) { return 0; }
+
+            return System.Math.Max(0, indexed.Max(r => r.Index) + 1);
+        }
+
+        /// <summary>
+        /// Packs the item and appends it under the next free index.
+        /// Throws: InvalidParameterException
+        /// </summary>
+        public PackedSettings AddSettings(ISettings item)
+        {
+            // The child is built before it is added, so a rejected generic type leaves the
+            // collection unchanged.
+            var child = new PackedSettings(GetNextIndex(), item);
+            Children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends raw bytes under the next free index. The child carries no type name.
+        /// </summary>
+        public PackedSettings AddBytes(byte[] bytes)
+        {
+            var child = new PackedSettings(GetNextIndex(), bytes);
+            Children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given index, in Children order, or null. NO_INDEX
+        /// never matches, because unindexed children have no position.
+        /// </summary>
+        public PackedSettings FindByIndex(int index)
+        {
+            if (index == PackedSettings.NO_INDEX) { return null; }
+
+            return Children.FirstOrDefault(r => r.Index == index);
+        }
+
+        /// <summary>
+        /// Throws: KeyNotFoundException, InvalidOperationException
+        /// </summary>
+        public ISettings UnpackSettingsAt(int index)
+        {
+            return xGetRequired(index).UnpackSettings();
+        }
+
+        /// <summary>
+        /// Throws: KeyNotFoundException, InvalidOperationException, InvalidCastException
+        /// </summary>
+        public T UnpackSettingsAt<T>(int index) where T : class, ISettings
+        {
+            return xGetRequired(index).UnpackSettings<T>();
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of the child, whether raw bytes or packed settings.
+        /// Throws: KeyNotFoundException, InvalidOperationException
+        /// </summary>
+        public byte[] UnpackBytesAt(int index)
+        {
+            return xGetRequired(index).UnpackBytes();
+        }
+
+        /// <summary>
+        /// Unpacks all children in GetChildrenOrdered order. Fails on the first child that holds
+        /// raw bytes or nothing.
+        /// Throws: InvalidOperationException
+        /// </summary>
+        public List<ISettings> UnpackAllSettings()
+        {
+            return GetChildrenOrdered().Select(r => r.UnpackSettings()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of all children in GetChildrenOrdered order, raw bytes and
+        /// packed settings alike.
+        /// Throws: InvalidOperationException
+        /// </summary>
+        public List<byte[]> UnpackAllBytes()
+        {
+            return GetChildrenOrdered().Select(r => r.UnpackBytes()).ToList();
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -102,6 +208,21 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private PackedSettings xGetRequired(int index)
+        {
+            var child = FindByIndex(index);
+            if (child == null)
+            {
+                throw new KeyNotFoundException(string.Format("No packed item has index {0}.", index));
+            }
+
+            return child;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -111,6 +232,7 @@
     {
         /// <summary>
         /// Index of a child that was never given a position; the parameterless constructor sets it.
+        /// AddSettings and AddBytes on the collection never hand it out.
         /// </summary>
         public const int NO_INDEX = -1;
 
@@ -257,6 +379,20 @@
             var type = Reflection.FindSingleType(Type, typeof(ISettings));
 
             return (ISettings)sDeserializeFromBinary(Packed, type);
+        }
+        /// <summary>
+        /// Unpacks the item and checks that it is a T.
+        /// Throws: InvalidOperationException, InvalidCastException
+        /// </summary>
+        public T          UnpackSettings<T>() where T : class, ISettings
+        {
+            var typed = UnpackSettings() as T;
+            if (typed == null)
+            {
+                throw new System.InvalidCastException(string.Format("Packed item of type {0} is not a {1}.", Type, typeof(T).FullName));
+            }
+
+            return typed;
         }
 
         public void PackBytes(byte[] bytes)
